Floating-point values reach the output in whatever form the runtime picks, so a very small or very large coordinate, matrix entry or plain number comes out with an exponent such as 1E-05, which the syntax being written may not accept. Every float or double without a format of its own should appear in plain decimal notation. Callers also need an optional, non-negative cap on decimals, since coordinates now carry more digits than a drawing needs. Matrices must ignore the cap and keep full precision. With no cap set, values that already print plainly must read exactly as today.

The writer has one job with numbers: turn them into text that a strict parser will read back. Today it pins the culture, which settles the decimal separator, and leaves the rest to the default formatting of float and double. AppendNumber calls value.ToString(culture), and AppendFormat passes the same culture to the StringBuilder. Neither has any say over notation.

Default formatting switches to scientific notation at both ends of the range. A float of 0.00001 becomes 1E-05 and a float of 10000000 becomes 1E+07. Small values like the first are not exotic in drawing code: rotating by a right angle or subtracting two nearly equal coordinates leaves residue of that size. Formats built from bare operands, PDF content among them, have no exponent syntax, so one such value can spoil the operator it belongs to.

AppendColor already shows that this matters, because it hands each component to NumberFormatter.FormatDoubleFixedPoint and passes the result on as a string. The matrix and curve methods do nothing comparable and give raw numbers to the format call. I could copy the colour approach to each of them, but a string argument ignores any format specifier in its placeholder. The format texts come from cwt, and I do not want the result to depend on whether one of them carries a specifier. That helper's rounding rules would also still have to be checked before I put coordinates through it.

The better place is the format provider. StringBuilder.AppendFormat asks its provider for an ICustomFormatter and offers it every argument together with its specifier. A small private class, PlainNumberFormat, can answer that request, deal with float and double arguments that have no specifier, and return null for everything else. Null is the documented way to say that normal formatting should go ahead. Strings, integers and placeholders with their own format therefore behave as before, and the culture still supplies the NumberFormatInfo through GetFormat.

This also means that every call through the public AppendFormat gains plain notation at once. That includes calls made by ContentStreamWriter, which derives from this class, if it formats numbers that way. AppendNumber only has to go through AppendFormat with a bare placeholder to share the rule, so there are no two number paths to drift apart.

For the conversion I start from the text that the runtime already produces and move its decimal point. The obvious alternative, a custom pattern with a long run of optional digits, may choose a different number of significant digits than the default does, so ordinary values could change. Going through decimal fails for floats beyond its range. Moving the point keeps exactly the digits we have now, and a value that has no exponent and respects the cap is returned as the very same string.

Take 1.5E-05 as an example. The present code writes 1.5E-05. The new code takes the digits 15 with the point after the first one, applies the exponent and gets a point position of minus four. It then pads five zeros in front and writes 0.000015. At the other end 1E+07 has one digit and a point position of eight, so it is padded on the right to 10000000. A value such as 12.5 takes the early return and stays 12.5.

The second need is size and noise. A curve writes six numbers, eight with its start point, each with all the digits that the runtime cares to give, and a drawing is mostly such numbers. LimitDecimals lets a caller state how many decimals are worth keeping and returns the writer, so it chains like the other calls. The default is no limit, since only the caller knows the scale of its coordinates. A negative count has no meaning and raises ArgumentOutOfRangeException. The limit governs what is written afterwards and does not touch text already in the buffer.

Rounding works on the decimal digits too, with halves going away from zero. With a limit of three, 12.34567 becomes 12.346. The carry needs care: 9.9996 keeps the digits 9999, rounds up, and grows to 10000, so the point has to be found again by counting three digits from the right. That gives 10.000, and trimming trailing zeros leaves 10. A value of -0.0004 rounds to nothing, and I drop its sign so that the output reads 0 and not -0.

Matrices have to stay outside the limit. Their factors multiply coordinates, so cutting 0.00123 to 0.001 would shift a point at 1000 by almost a quarter of a unit, far more than the rounding of the point itself. AppendMatrix therefore uses a second provider that removes exponents but never rounds. The SVG exporter writes both group and text transforms through this method, so the exemption matters in practice. I leave the two translation entries exact as well, because splitting one matrix into two precisions buys very little.

Rounding consecutive path segments raises the question of whether they still meet. They do, because the text depends only on the value: a curve's end and the next curve's start round to the same digits when they are the same float. That holds with skipStart either way, and I want a comment in AppendCurve to say so, since a later switch to relative coordinates would lose the property.

NaN and the infinities have no digits to move. I let their default text through as it is today. Throwing would be a new failure in the middle of a document, and writing zero would hide a fault in the caller's geometry. Colours are also unaffected by the limit, because their components arrive as strings; the comment there should mention it, as someone setting a limit may well expect otherwise.

Tests should pin down the plain form at both ends, with and without a minus sign, through both AppendNumber and AppendFormat. They should show that a placeholder with an explicit specifier and a string argument come out unchanged, and that ordinary values match the invariant default text when no limit is set. For the limit I would check a simple round, the carry from 9.9996 to 10, a limit of zero, the vanishing negative, the refusal of a negative count, and a matrix whose small factors survive a limit.

The cost is a little string work per number. Most values leave at the early return after a couple of searches and possibly one short string with the separator taken out, so I see no reason to add buffers or caching. No existing signature changes, so callers such as the SVG exporter, which appends points, curves and named values, compile as they are. The only difference they get without asking is an exponent written out in full.

@@ -1,7 +1,8 @@
 /*
  * Builds text in one StringBuilder through chained calls: each Append method writes to it and
  * returns the same writer. Formatted arguments and numbers go through a CultureInfo fixed at
- * construction, so the thread's current culture does not change the output. A stack holds marker
+ * construction, so the thread's current culture does not change the output. Floating-point values
+ * are written without an exponent, and LimitDecimals can cap their decimals. A stack holds marker
  * strings that PushMarker both records and writes. EndBlock writes the top marker again without
  * removing it. GetText or ToString returns everything written so far.
  */
@@ -24,10 +25,20 @@
     /// </summary>
     private Stack<String> markers;
     private CultureInfo culture;
+    /// <summary>
+    /// Formats the arguments of AppendFormat. LimitDecimals replaces it.
+    /// </summary>
+    private PlainNumberFormat numbers;
+    /// <summary>
+    /// Like numbers, but never rounds, whatever LimitDecimals was given.
+    /// </summary>
+    private PlainNumberFormat exactNumbers;
 
     public ContentWriter(StringBuilder content)
     {
         culture = new CultureInfo(cwt.ᜀ(7345));
+        exactNumbers = new PlainNumberFormat(culture, PlainNumberFormat.Unlimited);
+        numbers = exactNumbers;
         this.content = content;
         markers = new Stack<String>();
     }
@@ -42,6 +53,20 @@
     {
     }
 
+    /// <summary>
+    /// Rounds the floating-point values written from now on to at most maxDecimals decimals.
+    /// Matrices and values with a format of their own are not rounded. Without this call nothing
+    /// is rounded.
+    /// </summary>
+    public ContentWriter LimitDecimals(int maxDecimals)
+    {
+        if (maxDecimals < 0)
+            throw new ArgumentOutOfRangeException("maxDecimals");
+
+        numbers = new PlainNumberFormat(culture, maxDecimals);
+        return this;
+    }
+
     public ContentWriter Append(string text)
     {
         content.Append(text);
@@ -50,15 +75,15 @@
 
     public ContentWriter AppendFormat(string format, params object[] args)
     {
-        // Uses the stored culture rather than the thread culture, so decimal separators are the
-        // same on every machine.
-        content.AppendFormat(culture, format, args);
+        // The provider wraps the stored culture rather than the thread culture, so decimal
+        // separators are the same on every machine. It also keeps exponents out of the output.
+        content.AppendFormat(numbers, format, args);
         return this;
     }
 
     public ContentWriter AppendNumber(float value)
     {
-        content.Append(value.ToString(culture));
+        AppendFormat("{0}", value);
 
         return this;
     }
@@ -145,7 +170,9 @@
     public ContentWriter AppendMatrix(TransformMatrix3 matrix)
     {
         AppendFlag(true);
-        AppendFormat(cwt.ᜀ(5819),
+        // The factors multiply coordinates, so rounding them would move distant points by much
+        // more than the rounding itself. LimitDecimals therefore does not apply here.
+        content.AppendFormat(exactNumbers, cwt.ᜀ(5819),
            matrix.ᜐ(),
            matrix.snt(),
            matrix.snu(),
@@ -158,7 +185,7 @@
     public ContentWriter AppendColor(ColorValue2 color)
     {
         // Each component is pre-formatted by NumberFormatter.FormatDoubleFixedPoint and passed as
-        // a string.
+        // a string, so LimitDecimals has no effect on colors.
         AppendFormat(cwt.ᜀ(7343),
            NumberFormatter.FormatDoubleFixedPoint(color.ᜃ()),
            NumberFormatter.FormatDoubleFixedPoint(color.ᜇ()),
@@ -226,7 +253,8 @@
     public ContentWriter AppendCurve(PointF start, PointF control1, PointF control2, PointF end, bool skipStart)
     {
         // With skipStart false, start is first written through AppendLineTo, then the two control
-        // points and the end follow.
+        // points and the end follow. Rounding depends only on the value, so the end of one curve
+        // and an equal start of the next are written alike under LimitDecimals too.
         if (!skipStart)
             AppendLineTo(start);
         AppendFormat(cwt.ᜀ(29459), control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
@@ -239,4 +267,131 @@
         return GetText();
     }
 
+    /// <summary>
+    /// Format provider that writes float and double arguments in plain decimal notation, rounded
+    /// to a maximum number of decimals. Everything else is formatted by the culture as usual.
+    /// </summary>
+    private class PlainNumberFormat : IFormatProvider, ICustomFormatter
+    {
+        public const int Unlimited = int.MaxValue;
+
+        private CultureInfo culture;
+        private int maxDecimals;
+
+        public PlainNumberFormat(CultureInfo culture, int maxDecimals)
+        {
+            this.culture = culture;
+            this.maxDecimals = maxDecimals;
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(ICustomFormatter))
+                return this;
+
+            return culture.GetFormat(formatType);
+        }
+
+        /// <summary>
+        /// Returning null hands the argument back to AppendFormat, which then formats it as usual.
+        /// A placeholder with its own format, such as {0:E2}, gets what it asks for.
+        /// </summary>
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (!String.IsNullOrEmpty(format))
+                return null;
+
+            if (arg is float)
+                return ToPlainText((float)arg, ((float)arg).ToString(culture));
+
+            if (arg is double)
+                return ToPlainText((double)arg, ((double)arg).ToString(culture));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the decimal point of the default text instead of formatting again, so no digit
+        /// differs from the default. For example, 1.5E-05 becomes 0.000015.
+        /// </summary>
+        private string ToPlainText(double value, string text)
+        {
+            // These have no digits to move.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return text;
+
+            NumberFormatInfo info = culture.NumberFormat;
+            bool negative = text.StartsWith(info.NegativeSign, StringComparison.Ordinal);
+            string digits = negative ? text.Substring(info.NegativeSign.Length) : text;
+
+            int exponent = 0;
+            int exponentIndex = digits.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(digits.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, culture);
+                digits = digits.Substring(0, exponentIndex);
+            }
+
+            int pointIndex = digits.IndexOf(info.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (pointIndex < 0)
+                pointIndex = digits.Length;
+            else
+                digits = digits.Remove(pointIndex, info.NumberDecimalSeparator.Length);
+
+            if (exponentIndex < 0 && digits.Length - pointIndex <= maxDecimals)
+                return text;
+
+            // The exponent can push the point past either end of the digits; zeros fill the gap.
+            pointIndex += exponent;
+            if (pointIndex <= 0)
+            {
+                digits = new String('0', 1 - pointIndex) + digits;
+                pointIndex = 1;
+            }
+            else if (pointIndex > digits.Length)
+            {
+                digits = digits.PadRight(pointIndex, '0');
+            }
+
+            if (digits.Length - pointIndex > maxDecimals)
+            {
+                digits = RoundDigits(digits, pointIndex + maxDecimals);
+                // A carry can add a digit in front, so the point is counted from the right.
+                pointIndex = digits.Length - maxDecimals;
+            }
+
+            string plain = digits.Substring(0, pointIndex);
+            string fraction = digits.Substring(pointIndex).TrimEnd('0');
+            if (fraction.Length > 0)
+                plain += info.NumberDecimalSeparator + fraction;
+
+            // A negative value that rounds to nothing is written as 0, not -0.
+            return negative && plain != "0" ? info.NegativeSign + plain : plain;
+        }
+
+        /// <summary>
+        /// Keeps the first count digits, rounding halves away from zero. The result is one digit
+        /// longer when every kept digit is a 9 and the rounding carries.
+        /// </summary>
+        private static string RoundDigits(string digits, int count)
+        {
+            char[] kept = digits.ToCharArray(0, count);
+            if (digits[count] < '5')
+                return new String(kept);
+
+            int index = count - 1;
+            while (index >= 0 && kept[index] == '9')
+            {
+                kept[index] = '0';
+                --index;
+            }
+
+            if (index < 0)
+                return "1" + new String(kept);
+
+            ++kept[index];
+            return new String(kept);
+        }
+    }
+
 }
